The preferences dialog leaves no trace of what it does with the settings. Nothing records how many preference sources were merged, when they are saved, reloaded or reset, or how the dialog was closed. If a save or reload fails, the exception does not say which step or close path caused it. If a category to be collapsed is missing, nothing notes it. Every settings operation should leave a diagnostic record naming the operation, how long it took and whether it failed. Exceptions must still propagate as they do now. A missing category should be reported together with the categories that do exist.

The dialog's constructor searches the loaded assemblies with PreferencesAttribute.SearchPreferences, hands the array straight to the MergedSettings constructor and saves it at once. The settings are then saved, reloaded or reset from four more places: Apply, Revert, Restore defaults and OnFormClosed. None of these calls is instrumented. If an assembly fails to contribute its settings, the merged object is simply smaller, and nothing records how many sources were found. If SaveToDisc or ReloadFromDisc throws, the exception surfaces as a bare failure with no hint of which of the five call sites raised it.

OnFormClosed carries the most ambiguity. It reloads from disc for every close that is not OK, including Cancel and the close box, so one failing reload could have come from several user actions. The FormClosedEventArgs already carries a CloseReason. Putting that reason, and whether the path was save or reload, into the trace is the cheapest way to tell these cases apart.

CollapsePropertyGroup fails silently in its own way. It climbs to the grid root and looks for a top-level category whose label matches exactly. If none matches, for example because a module renames "Misc" or no loaded settings class has an "Advanced" category, the loop ends and the category stays expanded. A typo in the name or a label change in a settings class therefore goes unnoticed.

I want a single private static helper that takes an operation name and an Action. It starts a Stopwatch, runs the action, and traces completion with the elapsed milliseconds. On an exception it calls Trace.TraceError with the operation, the elapsed time and the exception, and then rethrows with a bare throw. The rethrow matters because the callers' behaviour must not change. The Apply, Revert and Defaults handlers still leave the buttons unchanged when the call throws, because the exception leaves before those assignments, as it does today. OnFormClosed still skips base.OnFormClosed on failure, exactly as it does now.

I pass lambdas such as () => settings.SaveToDisc() and not method groups. I do not know for certain that SaveToDisc, ReloadFromDisc and ResetToDefault return void. A lambda body that is an expression statement converts to Action whatever the return type, while a method group would not if any of them returns a value. In the constructor the lambda captures the local settings, because propertyGrid.SelectedObject is not assigned yet at that point. Elsewhere it goes through the Settings property, as the current code does, so the null-if-replaced semantics of that property stay the same.

I also considered scattering a Trace.TraceInformation before and after every call. That would repeat the same try/catch six times and make it easy to forget the rethrow somewhere. Wrapping each call in a try/catch that swallows the exception would be worse, because it would silently turn a failed save into a successful close. The helper keeps each call site to one line.

The standard System.Diagnostics Trace class is the right tool because the file uses no logging library, and Trace output reaches whatever listeners the application configures. That needs one new using directive, which also brings in Stopwatch.

In the constructor I keep the search result in a local so that I can trace its Length before constructing MergedSettings with that same array. The argument stays the same array it is today, now named, and the order of operations stays the same. If three settings classes carry the attribute, the trace reads "PreferencesDialog: merging 3 preference settings found in loaded assemblies." Today nothing is written at all.

In CollapsePropertyGroup I change the break to a return, so that falling out of the loop means the category was not found. After the loop I emit a warning that lists the labels of the top-level categories, built with Cast, Where and Select over item.GridItems and joined with a comma. Suppose only "General" and "Advanced" exist. Collapsing "Misc" then produces "category 'Misc' not found among top-level categories [General, Advanced]; it stays expanded." With the present lines the call is silent. The lambda parameter may be called i, because the foreach variable is out of scope after the loop. I call it g. The existing comment "quit, no need to go on" still fits the return.

Edge cases: OnFormClosed must produce exactly one trace line per close, and the unsubscribe from PropertyChanged stays before the save or reload, as its comment says. Restore defaults is traced as an operation even though it does not touch the disc. Its tooltip says it cannot be undone, so a record of when it happened is especially useful. A test should attach a listener to Trace.Listeners, construct the dialog and check for the merge count and an "initial save" completion line. It should close the dialog without OK and check for a reload line that carries the close reason. It should make SaveToDisc throw and check that the exception still propagates after an error line naming the operation. It should also confirm that collapsing a missing category writes the warning and leaves the grid unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Melbenex.Tam.Modules;
@@ -31,10 +32,12 @@
 
 			// get module manager instance for side effect of loading settings
 			var _ = ModuleManager.Instance;
-			var settings = new MergedSettings(PreferencesAttribute.SearchPreferences(AppDomain.CurrentDomain.GetAssemblies()).ToArray());
+			var preferences = PreferencesAttribute.SearchPreferences(AppDomain.CurrentDomain.GetAssemblies()).ToArray();
+			Trace.TraceInformation("PreferencesDialog: merging {0} preference settings found in loaded assemblies.", preferences.Length);
+			var settings = new MergedSettings(preferences);
 			// Saving right after merging writes the merged values out, so later reloads from
 			// Revert or Cancel return to this state.
-			settings.SaveToDisc();
+			TraceSettingsOperation("initial save", () => settings.SaveToDisc());
 
 			propertyGrid.SelectedObject = settings;
 			Settings.PropertyChanged += OnSettingsPropertyChanged;
@@ -63,10 +66,33 @@
 						// Mono's grid keeps showing the editor of a selected item whose category collapses, so the category is selected first.
 						i.Select();
 						i.Expanded = false;
-						break; // quit, no need to go on
+						return; // quit, no need to go on
 					}
 				}
-			}
+
+				// Only reached when no top-level category matched, so the group stays expanded.
+				Trace.TraceWarning(
+					"PreferencesDialog: category '{0}' not found among top-level categories [{1}]; it stays expanded.",
+					categoryName,
+					string.Join(", ", item.GridItems.Cast<GridItem>().Where(g => g.GridItemType == GridItemType.Category).Select(g => g.Label)));
+			}
+		}
+
+		/// <summary>
+		/// Runs a save, reload or reset of the merged settings and traces its outcome and duration.
+		/// Failures are traced with the operation name and then rethrown unchanged.
+		/// </summary>
+		/// <param name="operation">Name of the operation as it appears in the trace.</param>
+		/// <param name="action">The settings call to run.</param>
+		private static void TraceSettingsOperation(string operation, Action action) {
+			var stopwatch = Stopwatch.StartNew();
+			try {
+				action();
+			} catch (Exception ex) {
+				Trace.TraceError("PreferencesDialog: {0} failed after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("PreferencesDialog: {0} completed in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
 		}
 
 		private void OnSettingsPropertyChanged(object sender, EventArgs e) {
@@ -85,19 +111,19 @@
 		}
 
 		private void OnButtonApplyClick(object sender, EventArgs e) {
-			Settings.SaveToDisc();
+			TraceSettingsOperation("apply", () => Settings.SaveToDisc());
 			buttonApply.Enabled = false;
 			buttonRevert.Enabled = false;
 		}
 
 		private void OnButtonRevertClick(object sender, EventArgs e) {
-			Settings.ReloadFromDisc();
+			TraceSettingsOperation("revert", () => Settings.ReloadFromDisc());
 			buttonApply.Enabled = false;
 			buttonRevert.Enabled = false;
 		}
 
 		private void OnButtonDefaultsClick(object sender, EventArgs e) {
-			Settings.ResetToDefault();
+			TraceSettingsOperation("restore defaults", () => Settings.ResetToDefault());
 			buttonApply.Enabled = false;
 			buttonRevert.Enabled = false;
 		}
@@ -142,11 +168,11 @@
 			// closing.
 			Settings.PropertyChanged -= OnSettingsPropertyChanged;
 			if (_saveOnClose) {
-				Settings.SaveToDisc();
+				TraceSettingsOperation("save on close (" + e.CloseReason + ")", () => Settings.SaveToDisc());
 			} else {
 				// Reached for Cancel, the close box and any close other than OK, so edits not yet
-				// saved are discarded.
-				Settings.ReloadFromDisc();
+				// saved are discarded. The close reason goes into the trace to tell these apart.
+				TraceSettingsOperation("reload on close (" + e.CloseReason + ")", () => Settings.ReloadFromDisc());
 			}
 			base.OnFormClosed(e);
 		}
